When a character's materials are put back after a hit overlay, a full material swap or a fade, saved materials are matched to renderers by GameObject name alone. If two meshes on one character share a name, both end up with the materials of whichever was saved last, and the next overlay then saves that wrong result as the default.

Each mesh should get back exactly the materials it had, even if its object has been renamed since. A mesh that had nothing saved should still be restored by name as it is today. Public method signatures and the fade values must not change.

The material code saves what a renderer is wearing into an ArrayList of CharDefaultMaterialData, and each entry holds two things: the material array `mts` and the string `MeshObjName`. When the materials go back, UpdateAddMaterials and RecoverSkinnedMesh walk that list for every renderer and compare `MeshObjName` with the renderer's GameObject name. Nothing in an entry says which renderer it came from, and that is the cause of the problem.

GameObject names are not unique within a hierarchy. Left and right halves of an outfit, or a body and an attachment built from a similar rig, can easily share one. The restore loops do not stop at the first match either: they assign on every match, so the last entry with the name wins for all renderers carrying it.

Take a character with two skinned renderers, both on objects named "Body". The first wears [skinA], the second wears [skinB, clothB]. A full replacement saves two entries, ("Body", [skinA]) and then ("Body", [skinB, clothB]). On recovery the first renderer is given [skinA] and immediately afterwards [skinB, clothB], so it ends with two materials that belong to its neighbour. With entries tied to their renderers, the first finds its own entry and gets [skinA], and the second gets [skinB, clothB].

The overlay path makes this worse, because the damage becomes permanent. UpdateAddMaterials restores first, and when `isDefault` is true it retakes the snapshot from whatever the renderers then hold. After one overlay on the same character the renderers hold [ice, skinA] and [ice, skinB, clothB]. The next rebuild with `isDefault` true restores both to [skinB, clothB] and records that as the default for both, so skinA is no longer in the list at all. In the new form the restore yields [skinA] and [skinB, clothB], and the retaken snapshot records the same two arrays again.

This path is a busy one. The character adds and removes a hit material on its own gameObject, and status updates add an ice overlay the same way, so a character with a shared name meets the faulty restore in ordinary play and not only in a rare effect.

The direct remedy is to store the renderer in the entry. I do that with a small private nested class, RendererMaterialData, which derives from CharDefaultMaterialData and adds a `SourceRenderer` field. The lists stay ArrayLists, and every element can still be cast to CharDefaultMaterialData, so any other code that reads `mts` or `MeshObjName` from them keeps working. This relies on CharDefaultMaterialData not being sealed, which is very probable for a plain data holder but still has to be checked by compiling.

I considered making the name more specific instead, for instance by storing the transform path. Siblings can share a name too, so a path can still be ambiguous, and it breaks when a part is moved under another parent. Matching by array index is no better, because the array returned by GetComponentsInChildren shifts when a child is added or removed between saving and restoring. A dictionary keyed by renderer would be precise, but it would change the type of the existing lists for no gain at the handful of renderers a character has.

I do not drop the name match entirely. Today a renderer that appears after the snapshot, such as a mesh swapped for a new object with the same name, is dressed from the old entry, and a strict identity match would silently stop doing that. So FindMaterialSnapshot looks for the renderer's own entry first, remembers the last entry with a matching name as it goes, and returns that one only if no own entry exists. For a new "Body" with nothing saved, the answer is [skinB, clothB] under the present loops and under the new lookup alike.

Two edge cases follow from the identity test. If an object is renamed after its materials are saved, the present comparison finds nothing and leaves the replacement material on it, while the new one finds the entry through the renderer. If the saved renderer has been destroyed, Unity's equality never reports it equal to a live one, so its entry can only be reached through the name, which is the fallback I want. An empty list gives null and nothing is assigned, so the count check around the overlay restore is no longer needed.

Saving is written out six times at present: for skinned and for plain mesh renderers in each of UpdateAddMaterials, UpdateSkinnedMesh and FadeOutSkinnedMesh. If any one of them kept writing entries without a renderer, its restores would fall back to names and the fault would survive there. I therefore send all six through one SnapshotMaterials method. It takes a Renderer, which both kinds derive from, and `materials` and `gameObject` are available on that base type.

Timing matters inside those loops. In UpdateSkinnedMesh the save has to happen before the slots are filled with `mt`, and in UpdateAddMaterials before the overlays are put in front. The calls stand exactly where the old blocks stood, so that order holds. In UpdateAddMaterials the local `mts` is still read first, because the prepending code below uses it. Reading `materials` a second time returns the same material instances once the renderer has them.

RecoverSkinnedMesh has an extra duty: on an NPC, every restored material with the "_node_9329" colour gets alpha 127/255. That work is duplicated for the two renderer kinds and sits inside the name loop. I move the restore and the alpha step together into RecoverRenderers, which runs the alpha step only when RestoreMaterials reports that it assigned something. A renderer without any entry is still left alone, and the value and the property check are unchanged. The arrays pass as Renderer[] through array covariance, which is safe because the method only replaces materials on the elements and never writes to the array.

I leave the wider overlay rules as they are. UpdateAddMaterials still puts every material in AddMaterialsList in front of each renderer's own, in the same order, and the flags that guard replacement and fading are not touched. Those decide when and what to layer, whereas this work is only about whose materials come back.

A test should build a character with two renderers on same-named objects with different materials and different slot counts, then check three sequences: replace and recover, add an overlay and remove it, and add two overlays in succession before removing both. Each renderer should end with its own slot count and materials. Further cases should rename an object between save and recovery, add a same-named renderer after the save and expect the last entry of that name, and recover an NPC to confirm alpha 127/255. A pair made of one skinned and one plain mesh renderer sharing a name is worth including, since both kinds write to the same list.

@@ -6,7 +6,8 @@
  * material methods layer, replace, fade, restore or hide renderer materials on the whole character
  * or on one direct child (currentPart). They keep snapshots in m_CharDefaultMaterials and
  * m_CharPartDefaultMaterials, and m_UpdateMaterialType records which snapshot RecoverSkinnedMesh
- * must restore. ForceMove turns MoveState distances, times and accelerations into a Rigidbody
+ * must restore. Each snapshot entry belongs to the renderer it was read from; the object name is
+ * only a fallback. ForceMove turns MoveState distances, times and accelerations into a Rigidbody
  * velocity.
  */
 using Assets.Scripts.Model.Entity;
@@ -304,6 +305,100 @@
     #region 材质
 
     /// <summary>
+    /// A snapshot entry that also remembers the renderer its materials were read from, so that
+    /// renderers on objects with the same name keep separate entries.
+    /// </summary>
+    private class RendererMaterialData : CharDefaultMaterialData
+    {
+        public Renderer SourceRenderer;
+    }
+
+    /// <summary>
+    /// Appends the renderer's current materials to the snapshot. Call it before the materials are
+    /// replaced or overlaid.
+    /// </summary>
+    private void SnapshotMaterials(ArrayList defaultMaterialList, Renderer target)
+    {
+        RendererMaterialData data = new RendererMaterialData
+        {
+            mts = target.materials,
+            MeshObjName = target.gameObject.name,
+            SourceRenderer = target
+        };
+
+        defaultMaterialList.Add(data);
+    }
+
+    /// <summary>
+    /// Returns the entry read from this renderer. A renderer without one, such as a mesh added
+    /// after the snapshot, gets the last entry with its GameObject name, or null if there is none.
+    /// </summary>
+    private CharDefaultMaterialData FindMaterialSnapshot(ArrayList defaultMaterialList, Renderer target)
+    {
+        CharDefaultMaterialData sameName = null;
+        string targetName = target.gameObject.name;
+
+        for (int i = 0; i < defaultMaterialList.Count; i++)
+        {
+            CharDefaultMaterialData data = defaultMaterialList[i] as CharDefaultMaterialData;
+            RendererMaterialData rendererData = data as RendererMaterialData;
+
+            if (rendererData != null && rendererData.SourceRenderer == target)
+            {
+                return rendererData;
+            }
+
+            if (data.MeshObjName == targetName)
+            {
+                sameName = data;
+            }
+        }
+
+        return sameName;
+    }
+
+    /// <summary>
+    /// Puts the saved materials back on one renderer. Returns false, leaving the renderer as it is,
+    /// when the snapshot has nothing for it.
+    /// </summary>
+    private bool RestoreMaterials(ArrayList defaultMaterialList, Renderer target)
+    {
+        CharDefaultMaterialData data = FindMaterialSnapshot(defaultMaterialList, target);
+        if (data == null) return false;
+
+        target.materials = data.mts;
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every renderer that has a snapshot entry. On NPCs, restored materials that have
+    /// "_node_9329" get alpha 127/255, the value the fade-in aims for.
+    /// </summary>
+    private void RecoverRenderers(ArrayList defaultMaterialList, Renderer[] renderers)
+    {
+        string colorName = "_node_9329";
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (!RestoreMaterials(defaultMaterialList, renderers[i])) continue;
+            if (gameObject.tag != "NPC") continue;
+
+            Material[] mts = renderers[i].materials;
+
+            for (int n = 0; n < mts.Length; n++)
+            {
+                if (mts[n].HasProperty(colorName))
+                {
+                    Color c = mts[n].GetColor(colorName);
+                    c.a = 127f / 255;
+
+                    mts[n].SetColor(colorName, c);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds an overlay material entry for obj and then rebuilds the renderers of every entry's
     /// object. The same name on the same object is added only once; the same name on a different
     /// object makes a new entry.
@@ -385,34 +480,16 @@
         SkinnedMeshRenderer[] sms = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
         MeshRenderer[] mss = obj.GetComponentsInChildren<MeshRenderer>();
 
-        // Snapshot entries are matched by GameObject name only. Renderers with the same name all
-        // take the same entry, and when several entries match, the last one wins. Nothing is
-        // restored while the snapshot is empty.
-        if (m_CharDefaultMaterials.Count > 0)
-        {
-            for (int i = 0; i < sms.Length; i++)
-            {
-                for (int j = 0; j < m_CharDefaultMaterials.Count; j++)
-                {
-                    CharDefaultMaterialData data = m_CharDefaultMaterials[j] as CharDefaultMaterialData;
-                    if (data.MeshObjName == sms[i].gameObject.name)
-                    {
-                        sms[i].materials = data.mts;
-                    }
-                }
-            }
-
-            for (int i = 0; i < mss.Length; i++)
-            {
-                for (int j = 0; j < m_CharDefaultMaterials.Count; j++)
-                {
-                    CharDefaultMaterialData data = m_CharDefaultMaterials[j] as CharDefaultMaterialData;
-                    if (data.MeshObjName == mss[i].gameObject.name)
-                    {
-                        mss[i].materials = data.mts;
-                    }
-                }
-            }
+        // Each renderer takes back the entry that was read from it. Nothing is restored while the
+        // snapshot is empty.
+        for (int i = 0; i < sms.Length; i++)
+        {
+            RestoreMaterials(m_CharDefaultMaterials, sms[i]);
+        }
+
+        for (int i = 0; i < mss.Length; i++)
+        {
+            RestoreMaterials(m_CharDefaultMaterials, mss[i]);
         }
 
         // The snapshot is cleared only after the restore, so the renderers' original materials are
@@ -427,13 +504,7 @@
             Material[] mts = sms[i].materials;
             if (isDefault)
             {
-                CharDefaultMaterialData data = new CharDefaultMaterialData
-                {
-                    mts = mts,
-                    MeshObjName = sms[i].gameObject.name
-                };
-
-                m_CharDefaultMaterials.Add(data);
+                SnapshotMaterials(m_CharDefaultMaterials, sms[i]);
             }
 
             // Overlays come first, then the renderer's own materials. Example: 2 own materials and
@@ -460,12 +531,7 @@
             Material[] mts = mss[i].materials;
             if (isDefault)
             {
-                CharDefaultMaterialData data = new CharDefaultMaterialData
-                {
-                    mts = mts,
-                    MeshObjName = mss[i].gameObject.name
-                };
-                m_CharDefaultMaterials.Add(data);
+                SnapshotMaterials(m_CharDefaultMaterials, mss[i]);
             }
             Material[] replace = new Material[mts.Length + AddMaterialsList.Count];
 
@@ -577,14 +643,7 @@
 
             for (int i = 0; i < sms.Length; i++)
             {
-                Material[] mts = sms[i].materials;
-
-                CharDefaultMaterialData data = new CharDefaultMaterialData();
-
-                data.mts = mts;
-                data.MeshObjName = sms[i].gameObject.name;
-
-                defaultMaterialList.Add(data);
+                SnapshotMaterials(defaultMaterialList, sms[i]);
 
                 // One reference to mt per slot keeps the slot count unchanged. Example: 3 slots
                 // become [mt, mt, mt], and every renderer shares the same mt instance.
@@ -599,14 +658,7 @@
 
             for (int i = 0; i < mss.Length; i++)
             {
-                Material[] mts = mss[i].materials;
-
-                CharDefaultMaterialData data = new CharDefaultMaterialData();
-
-                data.mts = mts;
-                data.MeshObjName = mss[i].gameObject.name;
-
-                defaultMaterialList.Add(data);
+                SnapshotMaterials(defaultMaterialList, mss[i]);
 
                 List<Material> materials = new List<Material>();
                 for (int j = 0; j < mss[i].materials.Length; j++)
@@ -664,26 +716,12 @@
 
             for (int i = 0; i < sms.Length; i++)
             {
-                Material[] mts = sms[i].materials;
-
-                CharDefaultMaterialData data = new CharDefaultMaterialData();
-
-                data.mts = mts;
-                data.MeshObjName = sms[i].gameObject.name;
-
-                defaultMaterialList.Add(data);
+                SnapshotMaterials(defaultMaterialList, sms[i]);
             }
 
             for (int i = 0; i < mss.Length; i++)
             {
-                Material[] mts = mss[i].materials;
-
-                CharDefaultMaterialData data = new CharDefaultMaterialData();
-
-                data.mts = mts;
-                data.MeshObjName = mss[i].gameObject.name;
-
-                defaultMaterialList.Add(data);
+                SnapshotMaterials(defaultMaterialList, mss[i]);
             }
         }
 
@@ -891,67 +929,10 @@
             mss = gameObject.GetComponentsInChildren<MeshRenderer>();
         }
 
-        string colorName = "_node_9329";
-
-        // Renderers are restored by name from the chosen snapshot; the snapshot lists themselves
-        // are kept.
-        for (int i = 0; i < sms.Length; i++)
-        {
-            for (int j = 0; j < defaultMaterialList.Count; j++)
-            {
-                CharDefaultMaterialData data = defaultMaterialList[j] as CharDefaultMaterialData;
-                if (data.MeshObjName == sms[i].gameObject.name)
-                {
-                    sms[i].materials = data.mts;
-
-                    // On NPCs, restored materials that have "_node_9329" get alpha 127/255, the
-                    // value the fade-in aims for.
-                    if (gameObject.tag == "NPC")
-                    {
-                        Material[] mts = sms[i].materials;
-
-                        for (int n = 0; n < mts.Length; n++)
-                        {
-                            if (mts[n].HasProperty(colorName))
-                            {
-                                Color c = mts[n].GetColor(colorName);
-                                c.a = 127f / 255;
-
-                                mts[n].SetColor(colorName, c);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        for (int i = 0; i < mss.Length; i++)
-        {
-            for (int j = 0; j < defaultMaterialList.Count; j++)
-            {
-                CharDefaultMaterialData data = defaultMaterialList[j] as CharDefaultMaterialData;
-                if (data.MeshObjName == mss[i].gameObject.name)
-                {
-                    mss[i].materials = data.mts;
-
-                    if (gameObject.tag == "NPC")
-                    {
-                        Material[] msmts = mss[i].materials;
-
-                        for (int n = 0; n < msmts.Length; n++)
-                        {
-                            if (msmts[n].HasProperty(colorName))
-                            {
-                                Color c = msmts[n].GetColor(colorName);
-                                c.a = 127f / 255;
-
-                                msmts[n].SetColor(colorName, c);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        // Each renderer is restored from its own entry in the chosen snapshot; the snapshot lists
+        // themselves are kept.
+        RecoverRenderers(defaultMaterialList, sms);
+        RecoverRenderers(defaultMaterialList, mss);
     }
 
     /// <summary>
